The forced config update (the cfg argument) is only tested when no config set is served, and that test checks a single surviving file. Cover forcing on an install that already matches the served set, and make the no-set case prove the whole config is untouched.

The cfg argument exists to run a config update when a normal check would not. The test that passes it has nothing served to install, so it expects "Configs not updated" and then looks for telnetec-addin-config.json. That shows a forced update failing safely, but not one doing its job. If the argument were ignored whenever the install is already current, that test could not notice, because it never reaches such a state.

The useful case is an install that matches the served set, since only there do a plain and a forced run differ. I run both in one test, each in its own domain. The plain run should return null and leave "No config updates available"; the forced run should return null and leave "Updated configs applied". Without the plain run first, the forced result could come from a set that happened to differ. A separate domain for the forced run should also keep any check throttle out of the picture, probably because the updater's state is static per domain.

The label alone is weak evidence that anything was installed, so I also look in config-archive under Current. Exactly one folder there, holding default/default_linux.cfg, means the forced run set the prior config aside and the plain run archived nothing.

In the no-set case, one existing file is thin proof that the config is left alone. An updater that lost entity.cfg but kept the add-in config would pass today. I take the config folder's MD5 hash before the updater is created and compare it after the run, so a lost or altered file should fail the test. I pass UpdaterIgnorePatterns because the updater probably writes its own bookkeeping in those paths, and that should not count as a change. The present file check stays, as it names the most important file directly in the test.

@@ -85,6 +85,23 @@
         }
 
         [Fact]
+        public void ForcedConfigUpdate_WithMatchingSet_AppliesItAnyway()
+        {
+            // The untouched install matches the served set, so a plain check changes nothing.
+            var updater = UpdaterDomain.Create(_install.ConfigDir);
+            Assert.Null(updater.UpdateConfigs(false));
+            Assert.Equal("No config updates available", updater.ConfigLabel);
+
+            // With the cfg argument the same set is installed again, and the prior config is the
+            // only one archived.
+            updater = UpdaterDomain.Create(_install.ConfigDir, "cfg");
+            Assert.Null(updater.UpdateConfigs(false));
+            Assert.Equal("Updated configs applied", updater.ConfigLabel);
+            var archived = Directory.GetDirectories(Path.Combine(_install.Current, "config-archive"));
+            Assert.True(File.Exists(Path.Combine(Assert.Single(archived), "default", "default_linux.cfg")));
+        }
+
+        [Fact]
         public void ConfigUpdate_KeepsTheNewest20Archives()
         {
             var archive = Path.Combine(_install.Current, "config-archive");
@@ -162,10 +179,12 @@
             Directory.Delete(ServedConfigSet, true);
             // The cfg argument forces a config update, but with no set served the config is left
             // as it is.
+            var before = DirectoryOperations.GetMD5HashAsBase64String(_install.ConfigDir, UpdaterIgnorePatterns);
             var updater = UpdaterDomain.Create(_install.ConfigDir, "cfg");
 
             Assert.Null(updater.UpdateConfigs(false));
             Assert.Equal("Configs not updated", updater.ConfigLabel);
+            Assert.Equal(before, DirectoryOperations.GetMD5HashAsBase64String(_install.ConfigDir, UpdaterIgnorePatterns));
             Assert.True(File.Exists(Path.Combine(_install.ConfigDir, "default", "telnetec-addin-config.json")));
         }
 
